The MainForm tests leave several of the form's promises unchecked. Nothing confirms that Preview and Generate stay disabled until a dictionary is opened. Nothing checks that switching back to EXP restores its sheet, columns and file names. Preview is only tried on two of the three rows. The glyph count is checked only with every language selected. The compile test accepts any two files, whatever they are called. I want tests that cover each of these, so that a regression in product switching, row reading, per-language font drawing or output naming fails a test.

The tests start a real MainForm, reach its private controls through Get, and drive the Open dialog and the buttons the way a user would. They cover a fair amount already: the EXP defaults, the GRX and MDX600 settings, the About box, opening a file, a two-row preview, a missing sheet, and the exact dictionary bytes for EXP. They also check the glyph count with all four languages, that nothing is written without a folder, and that gcc compiles the output for each product. Looking at what the assertions actually pin down, I see several places where a broken form would still pass.

The header comment says Open is what enables Preview and Generate, but no test checks the state before Open. If the designer left both buttons enabled, every existing test would still pass, because every test that presses them calls Open first. I want a test that shows both buttons disabled at start. It should also show that pressing them does nothing. Press already handles this case: PerformClick on a disabled button runs no handler, no modal window opens, the timer never ticks, and the list comes back empty. The same test can check that the log has no "Connect String" line and that IdDataGridView1 has no DataSource.

Product switching is only tested in one direction, from EXP to GRX or MDX600. A handler that forgot to reset the EXP values would leave "strings" and the GRX columns in place after the user chose EXP again. I'd add a theory over GRX and MDX600 that selects the product, then selects EXP, and expects "string", "F G H I", "\DictAsian.c" and a DictCodeHeader1 that names DictAsian.c. The start test checks those same values. I also want FontFileName covered. Generate_WritesTheDictionaryAndFontFiles reads Font12x16.c for EXP, so the EXP value is probably "\Font12x16.c". I'll assert that in the start test and in the new theory.

The preview test narrows the rows to 4 through 5 and unchecks Japanese, so the third row and the Japanese grid are never read. The dictionary test already fixes what those cells hold. Japanese STR_OK encodes as a bare terminator, so its cell is empty. Korean STR_OK is 145, 146 in a set that starts at 141 with "온도카페확인", which makes it "확인". English STR_OK is "OK". With RowEndTextBox at "6" and every language checked, I expect STR_TEMP, STR_CAFE and STR_OK as ids. English should be "Temp °C", "Café", "OK". Japanese should be "温度", "カフェ", "". Korean should be "온도", "카페", "확인". For Chinese STR_OK I only assert that there is a third row. Its codes are already fixed by the generate test, and I don't want to guess its text from them.

The glyph count is the largest gap. It is checked only as 1 + 2 + 6 + 5 + 6 with all four languages on. The existing numbers show that each language has its own character set: Japanese draws 5 glyphs for "温度カフェ" even though Chinese already draws 温 and 度. So with a single language checked, the font should hold the blank glyph plus that language's characters and nothing else. That gives 3 lines for "En", 7 for "Cn", 6 for "Jp", 7 for "Kr" and 13 for "Cn Kr". Today no test would notice if an unchecked language's characters were still drawn, or if a checked one were dropped. A theory over those cases covers it.

To write that theory without copying code, I'll pull two pieces out of the dictionary test into helpers. Glyphs holds the multiline regex for the 24-byte lines, and it keeps the comment explaining why $ stops before the \n of each \r\n. AssertBlankThenDrawn holds the two checks: the first glyph has no non-zero digit, and every later glyph has one. The comment about the lowercase x moves with them. The dictionary test then calls both helpers and keeps its 20-glyph count, so it checks exactly what it did before.

The compile theory sets the sheet, column letters and checkboxes inline. I'd like the glyph theory and the compile theory to share that setup, so it moves into UseTestSheet. That helper selects the product, sets the sheet to "string", the columns to F through I, and checks each language whose prefix appears in the space-separated list. It keeps the substring behaviour the loop has today, so "Cn Kr" checks Chinese and Korean and "" checks none. Because the product is selected first and the sheet and columns are overwritten after, the product's own defaults cannot leak into the generated files.

The compile theory only asserts that two files exist. A swap of DictFileName_c and FontFileName, or an EXP run that wrote DatDictAsian.c, would pass. I'll give the theory two more parameters, the expected dictionary name and font name. For EXP those are "DictAsian.c" and "Font12x16.c". For GRX and MDX600 they are "DatDictAsian.c" and "DatFont12x16.c", the names the product test reads back from the fields without their leading backslash. The file names are sorted with StringComparer.Ordinal, so the order of Directory.GetFiles does not matter. Both "DatDictAsian.c" < "DatFont12x16.c" and "DictAsian.c" < "Font12x16.c" hold, so dictionary comes first in each pair. I keep Assert.Equal(2, files.Length) ahead of the name check, so a third file still fails with the clearer count message.

I considered a separate theory for file names. It would need its own product and language choices, and the compile theory gives MDX600 no language on purpose. Repeating those choices in a second theory would split one fact across two places, so the names go into the theory that already generates for every product.

The two folder tests also get sharper. Generate_WithNoFolderChosen_WritesNothing checks only the log. It should also check that the test's own folder is still empty after the dialog returns an empty path. The no-folder test's comment says only a chosen folder produces the "Output Folder" log line. So the full EXP generate should also assert that this line appears, which turns the absence check into a real contrast.

Two examples show the difference. For GRX with "Cn Kr", the compile theory today passes as long as any two files compile. It will now also fail unless they are named DatDictAsian.c and DatFont12x16.c. For EXP with only "Cn" checked, no test today looks at the font. The new theory expects exactly 7 glyph lines: a blank first line, then six drawn ones.

Press's timer handling, the Open helper and Dispose stay as they are. All new cases run under the same per-test form and temp folder, so nothing leaks between them. The header comment gets a sentence naming two of the new helpers, because later tests are meant to reuse them. No existing assertion is removed or relaxed. The glyph checks and the column setup only move into helpers, and the file count stays.

@@ -5,7 +5,8 @@
  * own shown form and its own empty temp output folder, and Dispose closes every open form and
  * deletes that folder. Most tests call Open first, because that is what enables Preview and
  * Generate. Press then clicks a button and reports the modal windows it had to close, which lets
- * tests count dialogs and message boxes.
+ * tests count dialogs and message boxes. UseTestSheet points any product at the one test sheet,
+ * and Glyphs reads the drawn characters back out of a generated font file.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,37 @@
             return ((DataView)grid.DataSource).Cast<DataRowView>().Select(row => row[0].ToString()).ToArray();
         }
 
+        // points the product at the test sheet and checks only the listed languages, as "Cn Kr"
+        void UseTestSheet(string product, string languages)
+        {
+            Get<ComboBox>("comboBoxProduct").SelectedItem = product;
+            // Every product then reads the same sheet and columns, so only its headers, offsets
+            // and file names vary.
+            Get<TextBox>("SheetNameTextBox").Text = "string";
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                Get<TextBox>(Languages[i] + "ColumnTextBox").Text = "FGHI"[i].ToString();
+                // This is a substring test on the space-separated list.
+                Get<CheckBox>(Languages[i] + "CheckBox").Checked = languages.Contains(Languages[i]);
+            }
+        }
+
+        // the 24-byte glyph lines of a font file, the blank glyph first
+        static string[] Glyphs(string file)
+        {
+            // With Multiline, $ matches before the \n of each \r\n ending, so each match is one
+            // whole line of exactly 24 bytes.
+            return Regex.Matches(File.ReadAllText(file), @"^(0x[0-9A-F]{2},){24}\r$", RegexOptions.Multiline)
+                .Cast<Match>().Select(glyph => glyph.Value).ToArray();
+        }
+
+        static void AssertBlankThenDrawn(string[] glyphs)
+        {
+            // The lowercase x of "0x" never matches [1-9A-F], so any match means a non-zero byte.
+            Assert.DoesNotMatch("[1-9A-F]", glyphs[0]);
+            Assert.All(glyphs.Skip(1), glyph => Assert.Matches("[1-9A-F]", glyph.Replace("0x", "")));
+        }
+
         [Fact]
         public void Start_ShowsExpWithItsSheetAndColumns()
         {
@@ -131,7 +163,22 @@
             Assert.Equal("string", Get<TextBox>("SheetNameTextBox").Text);
             Assert.Equal("F G H I", Columns());
             Assert.Equal("\\DictAsian.c", Get<string>("DictFileName_c"));
+            Assert.Equal("\\Font12x16.c", Get<string>("FontFileName"));
             Assert.Contains("DictAsian.c", Get<string>("DictCodeHeader1"));
+        }
+
+        [Fact]
+        public void Start_LeavesPreviewAndGenerateDisabledUntilAFileIsOpened()
+        {
+            Assert.False(Get<Button>("PreviewButton").Enabled);
+            Assert.False(Get<Button>("GenerateButton").Enabled);
+
+            // PerformClick does nothing on a disabled button, so no window opens, nothing is
+            // logged and no grid is bound.
+            Assert.Empty(Press("PreviewButton"));
+            Assert.Empty(Press("GenerateButton"));
+            Assert.DoesNotContain("Connect String", Get<TextBox>("LogTextBox").Text);
+            Assert.Null(Get<DataGridView>("IdDataGridView1").DataSource);
         }
 
         [Theory]
@@ -160,6 +207,23 @@
             }
         }
 
+        [Theory]
+        [InlineData("GRX")]
+        [InlineData("MDX600")]
+        public void ChoosingExpAgain_RestoresItsSheetColumnsAndFiles(string product)
+        {
+            ComboBox products = Get<ComboBox>("comboBoxProduct");
+            products.SelectedItem = product;
+            products.SelectedItem = "EXP";
+
+            // the same values the form starts with
+            Assert.Equal("string", Get<TextBox>("SheetNameTextBox").Text);
+            Assert.Equal("F G H I", Columns());
+            Assert.Equal("\\DictAsian.c", Get<string>("DictFileName_c"));
+            Assert.Equal("\\Font12x16.c", Get<string>("FontFileName"));
+            Assert.Contains("DictAsian.c", Get<string>("DictCodeHeader1"));
+        }
+
         [Fact]
         public void About_OpensTheAboutBoxWithTheProgramsName()
         {
@@ -201,6 +265,25 @@
         }
 
         [Fact]
+        public void Preview_OfRowsFourToSix_FillsEveryCheckedLanguagesGrid()
+        {
+            Open();
+            Get<TextBox>("RowEndTextBox").Text = "6";
+
+            Assert.Empty(Press("PreviewButton"));
+
+            Assert.Equal(new[] { "STR_TEMP", "STR_CAFE", "STR_OK" }, Cells(Get<DataGridView>("IdDataGridView1")));
+            Assert.Equal(new[] { "Temp °C", "Café", "OK" }, Cells(Get<DataGridView>("EnDataGridView")));
+            // Chinese STR_OK is pinned by its codes in the generate test, so here only its row is counted.
+            string[] chinese = Cells(Get<DataGridView>("CnDataGridView"));
+            Assert.Equal(3, chinese.Length);
+            Assert.Equal(new[] { "温度", "咖啡" }, chinese.Take(2));
+            // Japanese STR_OK is empty; it is written as a bare 0 in the dictionary.
+            Assert.Equal(new[] { "温度", "カフェ", "" }, Cells(Get<DataGridView>("JpDataGridView")));
+            Assert.Equal(new[] { "온도", "카페", "확인" }, Cells(Get<DataGridView>("KrDataGridView")));
+        }
+
+        [Fact]
         public void Preview_OfASheetTheFileLacks_ShowsAMessageBox()
         {
             Open();
@@ -218,6 +301,8 @@
             Open();
 
             Assert.Single(Generate(OutputFolder));   // the folder dialog, no message box
+            // Only a chosen folder gets its line in the log.
+            Assert.Contains("Output Folder", Get<TextBox>("LogTextBox").Text);
 
             // En set "°é" from 128; Cn "温度咖啡确定" from 130; Jp "温度カフェ" from 136; Kr "온도카페확인" from 141
             string dictionary = File.ReadAllText(Path.Combine(OutputFolder, "DictAsian.c"));
@@ -242,15 +327,10 @@
             }
 
             // the blank glyph, then one of 24 bytes for each character of the sets, drawn
-            string[] glyphs = Regex.Matches(File.ReadAllText(Path.Combine(OutputFolder, "Font12x16.c")), @"^(0x[0-9A-F]{2},){24}\r$", RegexOptions.Multiline)
-                .Cast<Match>().Select(glyph => glyph.Value).ToArray();
-            // One blank glyph, then 2 English, 6 Chinese, 5 Japanese and 6 Korean glyphs, 20 in
-            // all. With Multiline, $ matches before the \n of each \r\n ending, so each match is
-            // one whole line of exactly 24 bytes.
+            string[] glyphs = Glyphs(Path.Combine(OutputFolder, "Font12x16.c"));
+            // One blank glyph, then 2 English, 6 Chinese, 5 Japanese and 6 Korean glyphs, 20 in all.
             Assert.Equal(1 + 2 + 6 + 5 + 6, glyphs.Length);
-            // The lowercase x of "0x" never matches [1-9A-F], so any match means a non-zero byte.
-            Assert.DoesNotMatch("[1-9A-F]", glyphs[0]);
-            Assert.All(glyphs.Skip(1), glyph => Assert.Matches("[1-9A-F]", glyph.Replace("0x", "")));
+            AssertBlankThenDrawn(glyphs);
         }
 
         [Fact]
@@ -261,31 +341,47 @@
             Assert.Single(Generate(""));
             // With no folder the log never gets an output folder line, so no files are written.
             Assert.DoesNotContain("Output Folder", Get<TextBox>("LogTextBox").Text);
+            // and the test's own folder stays empty
+            Assert.Empty(Directory.GetFiles(OutputFolder));
         }
 
         [Theory]
-        [InlineData("EXP", "En Cn Jp Kr")]
-        [InlineData("GRX", "Cn Kr")]
-        [InlineData("MDX600", "")]
-        public void Generate_WritesCFilesThatCompile(string product, string languages)
-        {
-            Open();
-            Get<ComboBox>("comboBoxProduct").SelectedItem = product;
-            // Every product reads the same sheet and columns, so only its headers and offsets
-            // vary. MDX600 gets no language checked.
-            Get<TextBox>("SheetNameTextBox").Text = "string";
-            for (int i = 0; i < Languages.Length; i++)
-            {
-                Get<TextBox>(Languages[i] + "ColumnTextBox").Text = "FGHI"[i].ToString();
-                // This is a substring test on the space-separated list in the InlineData.
-                Get<CheckBox>(Languages[i] + "CheckBox").Checked = languages.Contains(Languages[i]);
-            }
+        [InlineData("En", 2)]
+        [InlineData("Cn", 6)]
+        [InlineData("Jp", 5)]
+        [InlineData("Kr", 6)]
+        [InlineData("Cn Kr", 6 + 6)]
+        public void Generate_DrawsGlyphsOnlyForTheCheckedLanguages(string languages, int characters)
+        {
+            Open();
+            UseTestSheet("EXP", languages);
 
             Assert.Single(Generate(OutputFolder));
 
+            // Each language keeps its own set, as Japanese draws 温度 again after Chinese, so an
+            // unchecked language adds no glyph and a checked one adds all of its characters.
+            string[] glyphs = Glyphs(Path.Combine(OutputFolder, "Font12x16.c"));
+            Assert.Equal(1 + characters, glyphs.Length);
+            AssertBlankThenDrawn(glyphs);
+        }
+
+        [Theory]
+        [InlineData("EXP", "En Cn Jp Kr", "DictAsian.c", "Font12x16.c")]
+        [InlineData("GRX", "Cn Kr", "DatDictAsian.c", "DatFont12x16.c")]
+        [InlineData("MDX600", "", "DatDictAsian.c", "DatFont12x16.c")]
+        public void Generate_WritesCFilesThatCompile(string product, string languages, string dictionary, string font)
+        {
+            Open();
+            // MDX600 gets no language checked.
+            UseTestSheet(product, languages);
+
+            Assert.Single(Generate(OutputFolder));
+
             string[] files = Directory.GetFiles(OutputFolder);
-            // Exactly two files are expected, the dictionary file and the font file.
+            // Exactly two files are expected, the dictionary file and the font file, named by the
+            // product's DictFileName_c and FontFileName. Ordinal order puts the dictionary first.
             Assert.Equal(2, files.Length);
+            Assert.Equal(new[] { dictionary, font }, files.Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
             foreach (string file in files)
             {
                 // "-c" compiles each file to an object beside it without linking, which needs gcc
